On the bulk delete page, clicking Delete while nothing is selected in any of the five lists still asks "Are you sure you want to delete:" with nothing after the colon. Answering Yes then runs a bulk delete on five empty selections and closes the wizard, so it looks as if something was deleted. When nothing is selected, the user should instead get a short message asking them to select at least one item, and the page should stay open. With at least one item selected in any list, the confirmation and the deletion must work as they do today.

BtnNext_Click starts msg with the heading "Are you sure you want to delete:" and then adds a line for a list only when that list's SelectedItems.Count is above zero. Nothing handles the case where all five counts are zero. The existing comment even records it: with nothing selected, the prompt is the heading alone, but it still asks Yes/No. The handler treats an empty selection as a normal deletion request, and that is the cause of the problem.

The consequences go beyond an odd prompt. The only way out of the handler before the deletion is answering No. A user who answers Yes goes on to new BulkDelete with five empty collections, and then the wizard closes, as the comment at the top of the class describes. BulkDelete probably does nothing with empty collections, though that would have to be checked in its own code. Even if it is harmless, the user has confirmed a deletion and seen the page disappear, so they may well believe that items are gone.

I want the check at the very start of BtnNext_Click, before msg is built. If no list has a selection, the handler shows an OK message, "Select at least one item to delete.", and returns. Returning there skips both the confirmation and the BulkDelete call, and since the wizard is only closed after the deletion, the page stays open with its lists ready for use. The message goes through MsgBox.Show with text, buttons and icon, the same form the confirmation uses, with MessageBoxButtons.OK and MessageBoxIcon.Information because there is nothing to decide.

An alternative is to keep Delete disabled until something is selected. That would need the button state updated from every selection handler and set correctly on load, so one missed handler would leave Delete stuck in the wrong state. A disabled button also doesn't explain what is expected of the user. Another option is to compare msg with the bare heading after the list lines have been added, but that ties a decision about the selection to the wording of the prompt. Reading the counts at the moment of the click avoids both problems.

The test itself belongs in a small private method, isAnythingSelected, which returns true as soon as one of lstWeld, lstThread, lstHanger, lstLoose or lstISPDrop has a SelectedItems.Count above zero. All five lists must be in it. If lstLoose were left out, for example, a user who selected only loose items would be told to select something and could never delete them. The method reads the same property as the prompt does, so the check and the prompt cannot disagree about whether a list has a selection.

Take a click with all five counts at zero. Today msg is just "Are you sure you want to delete:", and Yes leads to the BulkDelete call. With the check, isAnythingSelected returns false, the user sees "Select at least one item to delete." and the handler ends. Now take 2 selected welds and nothing else. The check passes, msg becomes the heading followed by a line reading "Weld 2" in the untranslated wording, and the Yes/No question follows exactly as today. The other four collections are still passed to BulkDelete empty, which already happens for any partial selection.

The new message goes through res.Str like the other texts. The keys appear to be the English phrases themselves, so a language without an entry probably falls back to the English text, but that should be checked, and a translation should be added where the resources are kept. Three comments also need attention: the class description should mention the empty case, the remark about the bare heading becomes false, and the one above the BulkDelete call can say what is now guaranteed there. The wizard creates this page through its parameterless constructor, which doesn't change.

A test should pin down that an empty selection shows the message, never asks for confirmation and never reaches BulkDelete, and that the page remains open. It should then select a single item in each of the five lists in turn and check that the confirmation appears every time, since a list missing from the check is the most likely mistake. Answering No with a selection should still delete nothing.

@@ -3,9 +3,10 @@
  * multi-select lists and delete them from the project in one step. On load it sets the localized
  * text, fills the lists from the project tables along with their count labels, and only then
  * attaches the button handlers. A change in selection refreshes a count label to show selected /
- * total. Delete first asks for confirmation, listing how many items are picked in each list. It
- * then passes the five selection collections to BulkDelete and closes the wizard; Cancel just
- * closes it.
+ * total. Delete with nothing selected in any list only asks the user to select something and
+ * leaves the page open. Otherwise it asks for confirmation, listing how many items are picked in
+ * each list. It then passes the five selection collections to BulkDelete and closes the wizard;
+ * Cancel just closes it.
  */
 using System;
 using System.Collections;
@@ -78,13 +79,23 @@
 		private void BtnNext_Click(object sender, EventArgs e)
 		{
 
+			// nothing selected: say so and keep the page open, there is nothing to confirm
+			if (!this.isAnythingSelected()) {
+				MsgBox.Show(
+					ZenbeRel.res.Str("Select at least one item to delete."),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information
+				);
+				return;
+			}
+
 			// are you sure
 			string msg = ZenbeRel.res.Str("Are you sure you want to delete:");
 			// weld
 			if (this.lstWeld.SelectedItems.Count > 0) {
 				// Only lists with a selection add a line; for example, 2 welds and 5 hangers give
-				// the heading plus two lines. With nothing selected the prompt is the heading
-				// alone, but it still asks Yes/No.
+				// the heading plus two lines. The check above makes sure that at least one line
+				// follows the heading.
 				msg += "\n" + ZenbeRel.res.Str("Weld") + " " + this.lstWeld.SelectedItems.Count;
 			}
 			// thread
@@ -109,7 +120,7 @@
 			// order used in the prompt.
 			if (MsgBox.Show(msg, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) { return; }
 
-			// delete it...
+			// delete it... at least one of these collections holds an item, the others can be empty
 			new BulkDelete(
 				this.lstWeld.SelectedItems,
 				this.lstThread.SelectedItems,
@@ -187,6 +198,19 @@
 		}
 
 		//--------------
+		//anything selected
+		private bool isAnythingSelected()
+		{
+			// Every list that is passed to BulkDelete has to be checked here, otherwise a
+			// selection made only in the missing list could not be deleted.
+			return this.lstWeld.SelectedItems.Count > 0
+				|| this.lstThread.SelectedItems.Count > 0
+				|| this.lstHanger.SelectedItems.Count > 0
+				|| this.lstLoose.SelectedItems.Count > 0
+				|| this.lstISPDrop.SelectedItems.Count > 0;
+		}
+
+		//--------------
 		//stats on select
 		private void lbxWeld_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
